If recolouring a stage throws partway through, the stage is left half-converted and the per-frame loop keeps running passes and enforcement on it. The following frames can burn through the small error budget and hide later problems. A failed recolour should put the stage back in its original colours and leave it alone until the settings change, the user toggles, or a new stage loads.

RecolourStage runs a fixed sequence: BeginPass on the texture greyer, Begin to bind StageMono to the background, then Pass, Environment, Enforce and finally PurgeUnused. None of it is guarded, so an exception goes straight up to the catch in LateUpdate. Once that happens the plugin's state is inconsistent. On a stage change, StageChanged has already stored the new background in _bg, and _skipStage is false. So the next frame does not see a change and carries on into the rescan and Enforce branch. StageMono is probably half bound at that point, and some materials may already be grey while others are not. Each frame can throw again. The `_errors++ < 5` cap is gone within a few frames, and any later, unrelated error goes unreported.

The same gap exists on the other two callers. Toggling on in Keys and Rebuild after a settings change both call RecolourStage directly. Take a stage where Begin throws on some component. Today the first error is logged. Then the next frame sees visible true and _wasVisible false, so it calls Pass on the partial state. Enforce runs every frame after that, and the remaining four error slots are probably used up almost at once. With the fix, one error is logged, Undo restores whatever had already been changed, and the loop stops touching the stage.

I want the recovery inside RecolourStage itself, not in LateUpdate, because that is the one place all three entry points share. The plugin already has a state that means "leave this stage in colour": _skipStage. The early return in LateUpdate checks it, and every path that could reasonably retry recomputes it from the config. Rebuild, the toggle-on branch of Keys and StageChanged all assign `_cfg.IsSkipped(_stage)` before recolouring. So raising _skipStage on failure gives a natural retry rule without a new field. A settings edit, a toggle off and on, or a new stage tries again, and nothing retries every frame. I update the field comment so that this second meaning of _skipStage is written down.

In the catch I call Undo only when _mono.Active is true, because Begin may throw before StageMono considers itself active. The Undo goes in its own empty catch, the same way OnDestroy does it, so a failure while rolling back cannot hide the original exception. The error still counts against the `_errors` cap so the logging budget stays in one place. The message names the stage and the reason. The success path is unchanged: it still sets _nextScan, computes the timing and logs the same summary line, and `purged` is only read there. If the texture pass began but PurgeUnused never ran, the stale textures are dropped by the next successful pass.

To test this, make Begin or Pass throw once. Check that exactly one error is logged and that original colours are back. Check that Pass and Enforce are not called on later frames. Then check that a config change or a toggle retries and succeeds once the fault is gone.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// _ready is set only once Awake finishes without error. _dirty is raised by any config
-        /// change and handled in the next LateUpdate.
+        /// change and handled in the next LateUpdate. _skipStage is also raised when recolouring
+        /// the current stage fails, so the loop leaves it alone until the next rebuild, toggle or
+        /// stage change re-reads SkipStages.
         /// </summary>
         private bool _ready, _on, _dirty, _skipStage;
         private bool _wasVisible;
@@ -211,18 +213,33 @@
 
         /// <summary>
         /// The order matters: start a texture pass, bind StageMono to the stage, recolour, grey the
-        /// environment, enforce, then purge textures this pass did not use.
+        /// environment, enforce, then purge textures this pass did not use. If any step throws,
+        /// the stage is put back in colour and skipped, so the per-frame loop does not keep
+        /// working on a half-recoloured stage.
         /// </summary>
         private void RecolourStage(MonoBehaviour bg, string why)
         {
             float t0 = Time.realtimeSinceStartup;
-            _tex.BeginPass();
-            _mono.Begin(bg.gameObject, _llb.GameAssembly);
-            _mono.Pass();
-            _mono.Environment();
-            _mono.Enforce();
-
-            int purged = _tex.PurgeUnused();
+            int purged;
+            try
+            {
+                _tex.BeginPass();
+                _mono.Begin(bg.gameObject, _llb.GameAssembly);
+                _mono.Pass();
+                _mono.Environment();
+                _mono.Enforce();
+
+                purged = _tex.PurgeUnused();
+            }
+            catch (Exception e)
+            {
+                // Rolls back whatever was already changed. A failure while undoing is swallowed,
+                // so the original error is the one reported.
+                try { if (_mono.Active) _mono.Undo(); } catch { }
+                _skipStage = true;
+                if (_errors++ < 5) Log.LogError("MonoStages: recolouring " + _stage + " (" + why + ") failed, leaving it in colour: " + e);
+                return;
+            }
             // Pushes the periodic rescan back, so it does not run straight after a full recolour.
             _nextScan = Time.unscaledTime + _cfg.RescanSeconds.Value;
 
